The EFS2 sync test gives a device exactly one chance. If that single sync call comes back with a failing status or return value, the whole test fails, even though the DIAG connection is still open and another sync could be asked for. Whoever sets up the test should be able to allow more than one sync try per run on the same connection, stopping at the first that passes. Every repeat must show in the log with the status and return value that caused it, and so must a pass that needed repeats. Without that setting, behaviour stays as it is today.

Today the test sets `cmd` to 47 and `syncReqs` to 4, makes one `QLIB_EFS2_SyncWithWait` call, and judges the result at once. There are two inputs to that judgement: the return value in `iresult` and the status that comes back in `syncReqs`. Status 2 passes whatever the return value is. Status 0 or 5 passes only with a nonzero return. Everything else leaves the method with an error code, and nothing between the call and those returns asks for a second sync.

That is strict for an operation that depends on what the device is doing at the moment. A sync that does not pass the first time may well pass if it is asked for again, though that is my inference and not something the code states. What the code does show is that the only remedy now is to run the whole test again, with a new connection, because the header comment says every path ends in `DisconnectDiagPort`. Repeating the call while `hPort` is still held is the cheaper remedy.

I want this to be a choice and not a new default. A repeat can hide a marginal device, so how many tries are acceptable belongs to whoever sets up the test. A public `SyncAttempts` property on the test class, starting at 1, gives them that control. At 1 the repeat loop never runs its body, so a run makes the same single call and returns the same codes as before.

The property counts total calls and not extra ones, so 3 means at most three syncs. A value below 1 has no sensible meaning, since the first call is always made. I reject it in the setter with `ArgumentOutOfRangeException` and do not quietly round it up, so a wrong setup shows where it is made and not as a puzzling test result later.

The detail that matters most in the repeat is that both `cmd` and `syncReqs` are passed by `ref`. After a failed call `syncReqs` holds the returned status and no longer the 4 that went in. Calling again without restoring it would send the device's last answer back as the request. `cmd` may or may not be changed by the library, so I restore it as well. Because the two starting values are now needed in two places, I give them names, `SyncCommand` and `SyncRequest`, and keep the numbers 47 and 4.

The loop has to know whether a result passes before it decides to go on, and the final branch needs the same answer. Writing the rule twice invites the two copies to drift apart, which could mean repeating a sync that would have passed. So I put it in one small method, `IsSyncAccepted`, and both places ask it. The branch that only held the remark about accepted status values then has no work left, because accepted results never enter the block.

The error codes must survive that move. A rejected result with a zero return still gives `NVErrorSyncNV`, since status 2 is the only thing that rescues a zero return. A rejected result with a nonzero return must have a status other than 0, 2 and 5, and that is exactly the case that gives -7739239 today. When several calls fail, the code reflects the last one, which is the most recent answer from the device.

Take a device that answers status 3 with return 1 on the first call and status 2 with return 1 on the second. Under the present lines the test ends with -7739239 after the first answer. With `SyncAttempts` left at 1 the new lines give the same code. With it set to 3, the first answer is logged as attempt 1 of 3, both values are restored, the second call is accepted, the loop stops, and the run passes without using the third try.

Now take status 0 with return 0 on every call. Today that is `NVErrorSyncNV` after one call. With `SyncAttempts` at 2 the first failure is logged, a second call is made, and the outcome is again `NVErrorSyncNV`. Status 5 with return 1 passes on the first call for any setting, so it never triggers a repeat.

I considered repeating only on a zero return and treating an unrecognised status as final. The code offers no sign that one kind of failure is more lasting than the other, so that split would be a guess. I also leave out an extra pause between tries: the library call already takes a `delay`, and each repeat passes the same one. The cost is that a failing run can take longer as the number grows, which the property's comment says. An exception thrown by a call is not caught inside the loop, so it ends the tries.

A pass after repeats should not look like a clean pass. Each repeat writes a warning with the attempt number, status and return value, and a pass that needed more than one call adds a line saying which attempt succeeded. Both appear only when a repeat really happens, so the log of a default run keeps its present wording. The last failure of an exhausted run gets no warning of its own, because its result is already carried by the returned code.

Tests should pin the default first: one call and unchanged codes for status 3 with return 1 and for status 0 with return 0. After that, a failing answer followed by a passing one with two tries allowed should pass, with 47 and 4 going in on both calls. A setting of 0 should throw. It still has to be checked how the surrounding program creates its test objects, since the property must be set on the same instance that runs `Execute`.

@@ -1,7 +1,8 @@
 /*
  * Runs an EFS2 sync on a device over its DIAG port and turns the outcome into a test result code.
- * Execute connects through ConnectDiagPort, makes one QLIB_EFS2_SyncWithWait call, and then sorts
- * the call's return value and the status read back through syncReqs into pass or an error code.
+ * Execute connects through ConnectDiagPort and makes up to SyncAttempts QLIB_EFS2_SyncWithWait
+ * calls on that connection, stopping at the first one that passes. It then sorts the last call's
+ * return value and the status read back through syncReqs into pass or an error code.
  * Every path that enters the try block, early returns included, reaches the finally block, which
  * passes the handle to DisconnectDiagPort even when it is still 0.
  */
@@ -15,6 +16,28 @@
     [Test(Code = "QMSLEFS", Name = "QMSL_EFS2_SYNC", Group = "", CqaGroup = "", Description = "QMSL EFS2 Sync")]
     public class QMSLEFS2Sync : QMSL
     {
+        // Values that go into every QLIB_EFS2_SyncWithWait call.
+        private const byte SyncCommand = 47;
+        private const byte SyncRequest = 4; //0x04
+
+        private int syncAttempts = 1;
+
+        /// <summary>
+        /// Highest number of EFS2 sync calls made in one run. The default of 1 never repeats a sync.
+        /// Each call gets the same delay, so a larger number can lengthen a failing run.
+        /// </summary>
+        public int SyncAttempts
+        {
+            get { return syncAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SyncAttempts must be at least 1.");
+                }
+                syncAttempts = value;
+            }
+        }
 
 
         [PreCondition]        
@@ -23,6 +46,15 @@
             TestPassed = 0,
             TestSkipped = 3
         };
+
+        /// <summary>
+        /// Tells whether the return value and status of one sync call count as a pass.
+        /// </summary>
+        private static bool IsSyncAccepted(ushort iresult, byte syncReqs)
+        {
+            return syncReqs == 2 || (iresult != 0 && (syncReqs == 0 || syncReqs == 5));
+        }
+
         /// <summary>
         /// QMSLEFS
         /// </summary>
@@ -55,24 +87,31 @@
                 byte cmd = 0;
                 byte syncReqs = 0;
 
-                cmd = (byte)47;
-                syncReqs = 4; //0x04
+                cmd = SyncCommand;
+                syncReqs = SyncRequest;
                 ushort iresult = 0;
                 // syncReqs goes in as 4 and is read afterwards as the sync status. Status 2 passes
                 // whatever the call returns. Status 0 or 5 passes only with a nonzero return. Any
                 // status other than 2 with a zero return gives NVErrorSyncNV, and any other status
                 // gives the fixed negative code. For example, status 5 with return 1 passes, and
-                // status 3 with return 1 fails.
+                // status 3 with return 1 fails. When the sync is repeated, the last call decides.
                 iresult = QLIB_EFS2_SyncWithWait(hPort, ref cmd, delay, ref syncReqs);
-                if (syncReqs != 2)
+                int attempt = 1;
+                while (attempt < syncAttempts && !IsSyncAccepted(iresult, syncReqs))
+                {
+                    string retryMessage = string.Format("EFS2_Sync attempt {0} of {1} failed, status {2}, return {3}", attempt, syncAttempts, syncReqs, iresult);
+                    BaseTest.Logger.LogMessage(BaseTest.LogGroup, TAG, retryMessage, TraceEventType.Warning, BaseTest.AddTimeToLogMessage);
+                    // Both values are passed by reference, so put them back before calling again.
+                    cmd = SyncCommand;
+                    syncReqs = SyncRequest;
+                    iresult = QLIB_EFS2_SyncWithWait(hPort, ref cmd, delay, ref syncReqs);
+                    attempt++;
+                }
+                if (!IsSyncAccepted(iresult, syncReqs))
                 {
                     if (iresult == 0)
                     {
                         return (int)CfcNexTestErrorCodes.NVErrorSyncNV;
-                    }
-                    else if (syncReqs == 0 || syncReqs == 5)
-                    {
-                        // accepted status values
                     }
                     else
                     {
@@ -81,6 +120,11 @@
                 }
                 // Only passing paths reach this line, so testResult is still 0 here.
                 BaseTest.Logger.LogMessage(BaseTest.LogGroup, TAG, "EFS2_Sync Result: " + testResult.ToString(), TraceEventType.Information, BaseTest.AddTimeToLogMessage);
+                if (attempt > 1)
+                {
+                    string passMessage = string.Format("EFS2_Sync passed on attempt {0} of {1}", attempt, syncAttempts);
+                    BaseTest.Logger.LogMessage(BaseTest.LogGroup, TAG, passMessage, TraceEventType.Information, BaseTest.AddTimeToLogMessage);
+                }
                 
             }
             catch (Exception ex)
